If the splash screen is closed while its startup tasks are still running, for example with Alt+F4, it disappears at once with Error still null. The caller then takes startup as complete, while the remaining tasks carry on in the background. A close request should stop startup in an orderly way: let the current task finish, start no further ones, show "Closing..." meanwhile, then close with Error holding an OperationCanceledException. If every task did run, Error stays null, and a task's own exception is still reported. Windows shutdown and other non-user closes must not be held up, but should not look like success either.

OnShown starts the worker, and worker_RunWorkerCompleted is where Error gets the outcome and where the form closes itself. That only holds together if nothing else closes the form first. A form without a border still answers Alt+F4 and a close from the taskbar, and nothing in the task loop takes notice of that: the for loop goes from the first task to the last whatever has happened to the form.

The harm is in what the caller concludes. The comment on the completion handler says that Error is null when every task succeeded and that callers read it after the form has closed. After an early close the handler has not run yet, so Error is null for a different reason: nobody has set it. The caller probably goes on to open the main window while the worker is still busy with the remaining tasks, and an exception from one of them arrives too late to be read.

Take three queued tasks and Alt+F4 during the second. Today the form closes immediately, the caller reads null, and the loop still goes on to the third task. With the new lines, OnFormClosing finds worker.IsBusy true and CloseReason.UserClosing, asks the worker to cancel, sets e.Cancel and puts "Closing..." in lblText. The second task finishes. At the top of the next round CancellationPending is true, so the loop marks the work as cancelled and returns. The completion handler sees e.Cancelled, stores an OperationCanceledException in Error and calls Close. By then IsBusy is false, so that close passes straight through.

I considered simply refusing to close while the worker is busy. It would keep Error honest, but it ignores what the user asked for and makes them sit through every remaining task. Closing at once and only setting Error is no better as the normal path, because the current task would still be running behind a caller that believes startup is over. Waiting for the current task is the middle way: a task is an opaque Action, so the gap between two tasks is the only safe place to stop.

The check sits before a task is fetched and not after the last one, which is deliberate. If the request comes during the final task, the loop ends normally, e.Cancelled is false and Error becomes null, which is right because everything ran. If the running task throws an IOException after the request, the worker reports that exception with e.Cancelled false, so Error holds the IOException rather than the cancellation. The real failure is the more useful of the two.

Not every close may be held back. Windows shutdown, or an application exit, comes with another CloseReason, and setting e.Cancel there would block it. In that case the form is allowed to go, the worker is still asked to stop, and Error is set on the spot so that a caller reading it right away does not see success. Should the completion handler run afterwards, it writes the final outcome over that value, which is at least as accurate.

Two details of BackgroundWorker matter. CancelAsync throws unless WorkerSupportsCancellation is true, so that property has to be set next to WorkerReportsProgress. Calling CancelAsync again on a second Alt+F4 does no harm. I call base.OnFormClosing first and return if e.Cancel is already set, so a handler that vetoes the close does not also stop startup. When the worker is idle the method does nothing of its own.

Tests should pin down a user close during a middle task: the form stays open until that task returns, the next one never starts, and Error is an OperationCanceledException. Further cases are a close during the last task giving null, a task throwing after the request giving its own exception, and a shutdown reason leaving e.Cancel false with Error set. I still have to check whether any caller shows Error to the user as a failure, since a deliberate close now reaches it that way.

@@ -103,6 +103,38 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Alt+F4 or the taskbar can ask the form to close while tasks are running. Closing at once
+        /// would leave Error null, which callers read as success, so the form waits for the current
+        /// task and worker_RunWorkerCompleted closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.worker.IsBusy)
+                return;
+
+            // The task loop checks for this before it starts the next task
+            this.worker.CancelAsync();
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.lblText.Text = "Closing...";
+            }
+            else
+            {
+                // Windows shutdown and the like must not be held up
+                this.Error = CreateClosedEarlyError();
+            }
+        }
+
+        private static Exception CreateClosedEarlyError()
+        {
+            return new OperationCanceledException("Startup was closed before all tasks had finished.");
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Progress moves halfway into a task's slot before it runs and to the end of the slot
@@ -111,6 +143,14 @@
             // and reaches RunWorkerCompleted as e.Error.
             for (int i = 0; i < this.tasks.Count; i++)
             {
+                // Stop before the next task once the form was asked to close. A request during the
+                // last task changes nothing, as every task has run by then.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Get task
                 Task task = this.tasks[i];
 
@@ -134,11 +174,12 @@
         }
 
         /// <summary>
-        /// Error stays null when every task succeeded. Callers read it after the form has closed.
+        /// Error stays null when every task succeeded. It holds an OperationCanceledException when
+        /// the form was closed before all tasks ran. Callers read it after the form has closed.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Error = e.Error;
+            this.Error = e.Cancelled ? CreateClosedEarlyError() : e.Error;
             Close();
         }
 
@@ -181,6 +222,7 @@
             // worker
             // 
             this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
